When these process-level tests fail, they say little about why. The serial link checks and echo counts fail with a bare "Assert.True() Failure" or a count, with no hint of which device-change step went wrong or what the device program received. A missing settings file surfaces as a FileNotFoundException. The tray test's openbox is redirected but never read, so a missing or crashed window manager looks like a form bug, and a failed assertion leaves openbox running. Reflection calls hide the real exception. Every failure should state the step and show what was actually seen.

The three tests drive the real program through App and check it from outside. The process boundary is what makes them valuable. It is also what makes their failures hard to read. An assertion deep inside a socat-backed serial link or a window-manager interaction usually gets only a boolean or a count in its failure message. Whoever reads the output then has to rerun the test under a debugger to learn which step broke.

The serial test shows this most clearly. It asserts `paygo.quadanex_isValidCommunicator()` three times, once with Assert.False and twice with Assert.True, and gives none of them a message. If the first Assert.True fails, it could mean that /connect never opened the link, or that a removal for /dev/ttyOTHER wrongly closed it. Those are two very different bugs with the same output. The final echo check is `Assert.Equal(2, device.Requests.Count(...))`. When it fails, it prints "Expected: 2, Actual: 3" and nothing about which requests the device program logged.

I want each of those assertions to carry a sentence naming the step and the port. xUnit's Assert.True and Assert.False take a user message, so this changes no check. I also want a separate assertion right after /connect that the link is valid. That cleanly splits "connect failed" from "a foreign removal closed it". It adds a check and loosens none.

For the echo count, Assert.Equal has no message overload. So I collect the matching lines into an array first. Then I assert `echoes.Length == 2` with Assert.True and a message that lists every request the device received, joined with " | ". The condition is exactly what Count compared before. Only the failure text is new.

Consider an example. Suppose the arrival handler opens the port but sends its echo twice. Today the output is "Expected: 2, Actual: 3". With the new lines it says "Expected two echo requests (from /connect and from the arrival), got 3:" and then the logged request lines. That shows at once whether the extra line is a duplicate echo or something unexpected.

The first test has the same weakness in two places. `File.ReadAllLines(App.ConfigPath)` throws FileNotFoundException if closing the program never saved the settings. That looks like a test-harness problem rather than a missing save. An explicit `File.Exists` assertion in front of it, with a message that says closing after /connect wrote nothing, turns the failure into a statement about the program. The later `Assert.Equal(2, device.Requests.Length)` becomes an Assert.True on the same condition, and its message lists the requests, for the same reason as in the serial test.

The tray test is where error handling proper is missing. It starts openbox with RedirectStandardError = true but never reads that stream. If openbox is not installed, Process.Start throws a Win32Exception whose message names no test and no purpose. I catch that exception and rethrow it as an InvalidOperationException that says openbox could not be started and that this test needs it on PATH. I keep the original as the inner exception.

If openbox starts but quits at once, for example because there is no display or because another window manager already runs, the test goes on. Minimizing then does nothing, and the failure shows up three seconds later as a visible window. After the existing one-second sleep I check wm.HasExited. If it has exited, I throw with its exit code and the text from StandardError.ReadToEnd(). Reading is safe there because the process has already exited, so ReadToEnd cannot block on a live writer.

A third problem is cleanup. `wm.Kill()` sits after the App block, so any failed assertion skips it and leaves openbox running under the next test. I move the kill into a finally. I guard it with `!wm.HasExited`, because Kill on an exited process throws and would mask the real failure. To keep the using, I declare `wm` before the try that starts it, then write `using (wm)`. The App block moves one level deeper inside the new try. That is the largest part of the change, but the statements inside keep their order and their checks.

In the same test, the minimize poll exits after 30 tries of 100 milliseconds. The assertion that follows compares `{ false, false }` with the first two flags. When it fails, it shows arrays but not that the form was still visible. I add an Assert.False on `window()[0]` with a message saying the form is still visible three seconds after minimizing, and keep the array comparison after it. The `tray.Visible` assertion gets a message as well.

Two places reach non-public methods by reflection: NotifyIcon.OnDoubleClick and Form.WndProc. Both chain `.Invoke` directly onto GetMethod. If a framework build lacks the method, that is a NullReferenceException with no name in it. If the method throws, the real exception arrives wrapped in TargetInvocationException. That wrapper probably passes unchanged through app.Run's cross-thread invoke, which is still to be checked. I considered a try/catch at each call site. A small private helper is cleaner.

The helper looks the method up, throws MissingMethodException with the type and method name when the lookup fails, and rethrows the inner exception through ExceptionDispatchInfo so its stack survives. It returns the invoke result as object, like the present lambdas do, so it fits app.Run however that is typed. The `throw;` after the dispatch is unreachable and is there only for the compiler. The helper needs a using for System.Runtime.ExceptionServices.

DeviceChange frees its unmanaged block only after app.Run returns. If WndProc throws, FreeHGlobal is skipped and the memory leaks for the rest of the run. I wrap the call in try/finally. The existing comment says the block is freed only after it has been read. That stays true, so I only extend it to say the block is also freed when the call throws.

Edge cases: Marshal.Copy and the size arithmetic are unchanged. The DEV_BROADCAST_PORT layout for "/dev/ttyOTHER" is still 12 + 28 = 40 bytes. WndProc takes its Message by ref. Passing it boxed in the params array works exactly as the explicit object array did before.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +31,7 @@
                     Assert.Contains("API Server başlatıldı", app.Log);
                     App.Http("/connect", "{\"type\":\"tcp\",\"ip\":\"127.0.0.1\",\"serverPort\":\"" + device.Port + "\"}");
                 }
+                Assert.True(File.Exists(App.ConfigPath), "Closing the program after /connect did not write " + App.ConfigPath + ".");
                 Assert.Equal(new[] { "CommType=2", "SerialPort=", "ServerAddr=127.0.0.1", "ServerPort=" + device.Port }, File.ReadAllLines(App.ConfigPath));
                 // With the program closed the API port is no longer listening, so the request
                 // fails with a WebException.
@@ -40,7 +42,7 @@
                 {
                     // Two requests: the echo from /connect in the first run and the echo made by
                     // the second start from the saved settings.
-                    Assert.Equal(2, device.Requests.Length);
+                    Assert.True(device.Requests.Length == 2, "Expected the echo from /connect and the echo from the saved settings, got: " + string.Join(" | ", device.Requests));
                     Assert.Contains("ECRSN0000001", app.Log);
                 }
             }
@@ -52,33 +54,55 @@
         {
             File.Delete(App.ConfigPath);
             // A window manager, so that the window can be minimized.
-            using (Process wm = Process.Start(new ProcessStartInfo("openbox") { UseShellExecute = false, RedirectStandardError = true }))
+            Process wm;
+            try
+            {
+                wm = Process.Start(new ProcessStartInfo("openbox") { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("openbox could not be started (" + e.Message + "); this test needs it on PATH to minimize the window.", e);
+            }
+            using (wm)
             {
                 // Gives openbox a second to start before the form is shown.
                 Thread.Sleep(1000);
-                using (var app = new App())
+                // An openbox that quits at once (no display, or another window manager already
+                // running) leaves nothing to minimize the window, so its error output is reported.
+                if (wm.HasExited)
+                    throw new InvalidOperationException("openbox exited with code " + wm.ExitCode + " before the test started: " + wm.StandardError.ReadToEnd());
+                try
                 {
-                    // Reads Visible, ShowInTaskbar and a normal window state on the form's thread.
-                    Func<bool[]> window = () => (bool[])app.Form.Invoke((Func<bool[]>)(() => new[] { app.Form.Visible, app.Form.ShowInTaskbar, app.Form.WindowState == FormWindowState.Normal }));
-                    Assert.Equal(new[] { false, false }, window().Take(2));
-                    var tray = app.Get<NotifyIcon>("trayIcon");
-                    Assert.True(tray.Visible);
+                    using (var app = new App())
+                    {
+                        // Reads Visible, ShowInTaskbar and a normal window state on the form's thread.
+                        Func<bool[]> window = () => (bool[])app.Form.Invoke((Func<bool[]>)(() => new[] { app.Form.Visible, app.Form.ShowInTaskbar, app.Form.WindowState == FormWindowState.Normal }));
+                        Assert.Equal(new[] { false, false }, window().Take(2));
+                        var tray = app.Get<NotifyIcon>("trayIcon");
+                        Assert.True(tray.Visible, "The tray icon is not shown while the form starts hidden.");
 
-                    // Calls the NotifyIcon's protected OnDoubleClick, which raises DoubleClick as
-                    // a user's double-click on the tray icon does.
-                    app.Run(() => typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tray, new object[] { EventArgs.Empty }));
-                    Assert.Equal(new[] { true, true, true }, window());
+                        // Calls the NotifyIcon's protected OnDoubleClick, which raises DoubleClick as
+                        // a user's double-click on the tray icon does.
+                        app.Run(() => CallNonPublic(typeof(NotifyIcon), "OnDoubleClick", tray, EventArgs.Empty));
+                        Assert.Equal(new[] { true, true, true }, window());
 
-                    app.Run(() => app.Form.WindowState = FormWindowState.Minimized);
-                    // The form hides itself after minimizing, not at once, so this polls up to 3
-                    // seconds.
-                    for (int i = 0; i < 30 && window()[0]; i++)
-                        Thread.Sleep(100);
-                    Assert.Equal(new[] { false, false }, window().Take(2));
-                    Assert.DoesNotContain("API Server hatası", app.Log);
-                    Assert.Contains("\"server\":\"running\"", App.Http("/status"));
+                        app.Run(() => app.Form.WindowState = FormWindowState.Minimized);
+                        // The form hides itself after minimizing, not at once, so this polls up to 3
+                        // seconds.
+                        for (int i = 0; i < 30 && window()[0]; i++)
+                            Thread.Sleep(100);
+                        Assert.False(window()[0], "The form is still visible 3 seconds after it was minimized.");
+                        Assert.Equal(new[] { false, false }, window().Take(2));
+                        Assert.DoesNotContain("API Server hatası", app.Log);
+                        Assert.Contains("\"server\":\"running\"", App.Http("/status"));
+                    }
                 }
-                wm.Kill();
+                finally
+                {
+                    // Killed also when an assertion fails, so no openbox is left for the next test.
+                    if (!wm.HasExited)
+                        wm.Kill();
+                }
             }
         }
 
@@ -92,17 +116,19 @@
             {
                 App.Http("/connect", "{\"type\":\"serial\",\"port\":\"" + pty.AppEnd + "\"}");
                 var paygo = app.Get<BRIMEBEX.BRIMEBEX>("paygo");
+                Assert.True(paygo.quadanex_isValidCommunicator(), "/connect did not open a link on " + pty.AppEnd + ".");
 
                 // A removal (0x8004) for another port leaves the link open; a removal for the
                 // program's own port closes it, and an arrival (0x8000) reopens it with a fresh
                 // echo, hence two echo requests with the one from /connect.
                 DeviceChange(app, 0x8004, "/dev/ttyOTHER");
-                Assert.True(paygo.quadanex_isValidCommunicator());
+                Assert.True(paygo.quadanex_isValidCommunicator(), "A removal for /dev/ttyOTHER closed the link on " + pty.AppEnd + ".");
                 DeviceChange(app, 0x8004, pty.AppEnd);
-                Assert.False(paygo.quadanex_isValidCommunicator());
+                Assert.False(paygo.quadanex_isValidCommunicator(), "A removal for " + pty.AppEnd + " left its link open.");
                 DeviceChange(app, 0x8000, pty.AppEnd);
-                Assert.True(paygo.quadanex_isValidCommunicator());
-                Assert.Equal(2, device.Requests.Count(l => l.StartsWith("REQ msgREQ_GMP3Echo")));
+                Assert.True(paygo.quadanex_isValidCommunicator(), "An arrival for " + pty.AppEnd + " did not reopen the link.");
+                var echoes = device.Requests.Where(l => l.StartsWith("REQ msgREQ_GMP3Echo")).ToArray();
+                Assert.True(echoes.Length == 2, "Expected two echo requests (from /connect and from the arrival), got " + echoes.Length + ": " + string.Join(" | ", device.Requests));
             }
             File.Delete(App.ConfigPath);
         }
@@ -120,10 +146,35 @@
             System.Runtime.InteropServices.Marshal.WriteInt32(broadcast, 8, 0);
             System.Runtime.InteropServices.Marshal.Copy(name, 0, broadcast + 12, name.Length);
             // Form.WndProc is called on the form's thread as a delivered message would be; Invoke
-            // waits for it, so the block is freed only after it has been read.
-            app.Run(() => typeof(Form).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(app.Form, new object[] { Message.Create(app.Form.Handle, 0x0219, (IntPtr)deviceEvent, broadcast) }));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(broadcast);
+            // waits for it, so the block is freed only after it has been read, and freed also
+            // when the call throws.
+            try
+            {
+                app.Run(() => CallNonPublic(typeof(Form), "WndProc", app.Form, Message.Create(app.Form.Handle, 0x0219, (IntPtr)deviceEvent, broadcast)));
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(broadcast);
+            }
+        }
+
+        // Calls a non-public instance method by reflection. A missing method fails with its name
+        // instead of a NullReferenceException, and an exception thrown by the method itself is
+        // rethrown as it is rather than inside a TargetInvocationException.
+        private static object CallNonPublic(Type type, string name, object target, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
         }
     }
 }
